Furniture objects have inspector fields for a mesh reference, a collider size factor and a collider centre adjustment, but none of them does anything. The collider routine called at start-up is an empty stub, so every collider has to be sized by hand and silently drifts when a model changes. Fitting should be automatic. When a mesh reference is set, the furniture's box collider should match that mesh, scaled by the factor and shifted by the adjustment. A mesh collider with no mesh should take the reference's mesh. Designers should also see the fitted box and the docking spot in the editor.

Start already calls CalcCollider before it freezes screwed furniture, but CalcCollider only checks whether meshReference is null and then runs an empty block. The three public fields that look as if they belong to collider setup, meshReference, colliderFactor and colliderCenterAdjustment, are never read anywhere in the class except for that null check on meshReference. So whatever a designer types into them has no effect. Every BoxCollider keeps whatever size it was given by hand in the scene. That matters in this class because the collider does real work here. EnableCollider turns it on and off during interaction, ScrewCheck turns it on before gravity drops unscrewed furniture, and barrier furniture stops the player through trigger contact. A badly sized box shows up directly as furniture that falls through or sticks, or a player who is stopped too early.

I want CalcCollider to carry out what those fields already promise. For the mesh size I need the bounds of everything under meshReference, expressed in the local space of the furniture itself. BoxCollider.center and size are read in the local space of the object that owns the collider, and hasBoxCollider refers to GetComponent<BoxCollider>() on this object. Renderer.bounds would be simpler, but it is a world-space axis-aligned box. For a rotated child it is inflated, and it would then have to be converted back anyway. So I take each MeshFilter's sharedMesh.bounds, which lies in that filter's own space. I push all eight corners through TransformPoint of the filter and InverseTransformPoint of this transform, and encapsulate them. That handles rotated and scaled sub-meshes correctly. It also folds in this object's own scale, so the resulting box is consistent with how Unity scales the collider.

The factor and the offset are then applied to that local box. The size is multiplied by colliderFactor, and colliderCenterAdjustment is added to the centre. One case needs care. colliderFactor is a float that existing scenes have probably never set, so it will mostly be 0. Multiplying by 0 would collapse every collider to a point. I treat any factor of 0 or less as 1, so an untouched inspector value means "mesh size". Negative sizes would make no sense for a box anyway.

Take an example. The mesh under meshReference has bounds centred at (0, 0.5, 0) with size (1, 1, 1), and it sits at the furniture's origin with no rotation or scale. With colliderFactor 0 and a zero adjustment, the box ends up with centre (0, 0.5, 0) and size (1, 1, 1). With colliderFactor 0.9 and adjustment (0, 0, 0.1), it becomes centre (0, 0.5, 0.1) and size (0.9, 0.9, 0.9). Today, in both cases, the box keeps its hand-set values and the two fields are ignored.

For mesh colliders the factor and the offset have no meaning, because a MeshCollider follows its mesh. What I can do usefully there is fill a gap. If the MeshCollider on meshReference has no sharedMesh, it takes the sharedMesh of the MeshFilter on the same object. Restricting this to the same object keeps the mesh in the right space; copying a mesh onto a collider on some other transform would misplace it. EnableCollider toggles the first MeshCollider among this object's children, and that is probably the same component in the usual setup. Whether any furniture has its mesh collider elsewhere still has to be checked. A collider that already has a mesh is left untouched, so hand-assigned simplified collision meshes survive.

I split the work into three steps: computing the local mesh bounds, turning them into fitted bounds with factor and offset, and applying them to the box or the mesh collider. The reason is that the editor preview needs the middle step without side effects. OnDrawGizmosSelected runs in edit mode, where Start never ran. If the preview called CalcCollider, merely selecting an object would resize its collider and dirty the scene. Instead the gizmo asks for the fitted bounds directly and draws them as a wire cube under the furniture's localToWorldMatrix, which is exactly the space the BoxCollider uses. In play mode it reuses the bounds that CalcCollider stored. A bool next to the stored Bounds records whether they are valid, because a default Bounds at the origin with zero size is indistinguishable from a real tiny box.

The docking spot gets the same treatment. CalcDockingPosition writes to the public dockingPosition field, and calling it from a gizmo would mutate serialized data. I pull the formula into a private method that only returns the point, and let CalcDockingPosition assign its result. The formula itself stays exactly as it is: floor height 0, the X correction added, 0.7 subtracted from Z and then the Z correction added. Position (3, 1, 2) with zero corrections still gives (3, 0, 1.3). The gizmo draws a small yellow sphere there, so corrections can be tuned visually instead of by trial walks.

Error behaviour follows the file's own habit of Debug.Log in German. A meshReference without any usable MeshFilter logs once, marks the bounds invalid and leaves the collider alone. So a wrong reference cannot shrink a working collider to nothing. If hasBoxCollider is set but no BoxCollider exists, that is also logged instead of throwing. EnableCollider would throw in that situation later anyway, but start-up should not be the place that fails.

Existing behaviour has to stay for everything without a meshReference. The null check still guards the whole fitting, so those objects keep their hand-set colliders exactly as today. For objects that already have a meshReference assigned in the scene, the collider will now change at start. That is the point of the task, and it is the one difference a player would notice.

There are edge cases I am keeping in mind. If meshReference is the furniture object itself, GetComponentsInChildren also picks up meshes of child objects. If items placed in a container are parented under the furniture, they would probably widen the box. The reference should therefore point at the model object and not the root, and that still has to be checked per prefab. A MeshFilter without a sharedMesh is skipped rather than treated as empty bounds. Order in Start is also relevant. Fitting happens before Freeze and before the screw check coroutine, so a screwed object that later drops already falls with its final box.

Subclasses that call base.Start(), such as the container and arrow scripts, get the fitting for free. A subclass that declares its own Start without the base call would need to call CalcCollider itself. CalcCollider stays public with the same signature, so that remains possible and nothing outside has to change. No public field is renamed; the ones that are touched only gain comments describing what they now control. Those comments are also where the doc comments for hasBoxCollider and hasMeshCollider need mending, since both flags now decide which kind of fitting takes place.

A test should pin down the size arithmetic. Using a unit cube mesh under an unrotated child, a factor of 0 must yield the unscaled mesh box, and a factor of 0.9 with an adjustment of (0, 0, 0.1) must yield centre (0, 0.5, 0.1) and size (0.9, 0.9, 0.9). A child rotated 90 degrees about Y with a 2 by 1 by 1 mesh must produce a box of size 1 by 1 by 2 on the furniture, which confirms that the corners are transformed rather than the extents copied. With meshReference null the box must stay unchanged. A MeshCollider with a mesh already set must keep it, while one without a mesh must receive the filter's mesh. The docking point must still equal (3, 0, 1.3) for the earlier example.

I considered deriving the docking position from the fitted bounds as well, for example by docking in front of the box's near face. But the existing Z corrections are tuned against the fixed 0.7 offset, and changing that would move every player path in the room. That belongs to a separate decision.

@@ -22,26 +22,33 @@
     /*Gibt an, ob das Objekt einen Rigidbody hat.*/
     public bool hasRigidBody;
 
-    /*Gibt an, ob das Objekt einen Box-Collider hat.*/
+    /*Gibt an, ob das Objekt einen Box-Collider hat. Ist meshReference gesetzt, wird dieser beim Start an das Mesh angepasst.*/
     public bool hasBoxCollider;
 
-    /*Gibt an, ob das Objekt einen Mesh-Collider hat.*/
+    /*Gibt an, ob das Objekt einen Mesh-Collider hat. Fehlt dem MeshCollider an meshReference ein Mesh, wird das Mesh der Referenz übernommen.*/
     public bool hasMeshCollider;
 
     /*Korrekturwerte für die Andockposition des Spielers.*/
     public float dockingPositionXCorrection;
     public float dockingPositionZCorrection;
 
+    /*Faktor, mit dem die aus dem Mesh berechnete Größe des Box-Colliders skaliert wird. Werte kleiner oder gleich 0 werden wie 1 behandelt.*/
     public float colliderFactor;
 
     /* Das Möbelstück ist festgeschraubt, bis alle Schrauben gelöst sind.*/
     public bool isScrewed;
 
+    /*Verschiebung des berechneten Box-Collider-Mittelpunkts im lokalen Raum des Möbelstücks.*/
     public Vector3 colliderCenterAdjustment;
 
 
+    /*Objekt, dessen Mesh (inklusive Kinder) die Grundlage für den Collider des Möbelstücks bildet.*/
     public GameObject meshReference;
     private int screwCount;
+
+    /*Die zuletzt berechneten Collider-Grenzen im lokalen Raum; nur gültig, wenn hasFittedBounds true ist.*/
+    private Bounds fittedBounds;
+    private bool hasFittedBounds;
     private R1_3D_ContainerScript scriptReference;
     public R1_3D_FurnitureMovementScript furnitureMovementScript;
     protected bool playerIsInteracting;
@@ -49,6 +56,7 @@
     public void Start()
     {
 
+        // The collider is fitted to meshReference before any freezing or screw check happens.
         CalcCollider();
 
         // Screwed furniture starts fully frozen until ScrewCheck finds no screws left.
@@ -72,13 +80,106 @@
         }
     }
 
+    /*Passt den Collider des Möbelstücks an die Grenzen des referenzierten Meshes an. Ohne meshReference bleibt der Collider unverändert.*/
     public void CalcCollider()
     {
         if (meshReference != null)
         {
-
-        }
-
+            if (!CalcFittedBounds(out fittedBounds))
+            {
+                hasFittedBounds = false;
+                Debug.Log("Kein Mesh in meshReference von " + gameObject.name + " gefunden");
+                return;
+            }
+            hasFittedBounds = true;
+
+            if (hasBoxCollider)
+            {
+                ApplyBoxCollider();
+            }
+            else if (hasMeshCollider)
+            {
+                ApplyMeshCollider();
+            }
+        }
+
+    }
+
+    /*Berechnet die Grenzen des Meshes mit colliderFactor und colliderCenterAdjustment, ohne den Collider zu verändern.*/
+    private bool CalcFittedBounds(out Bounds bounds)
+    {
+        Bounds meshBounds;
+        if (!CalcLocalMeshBounds(out meshBounds))
+        {
+            bounds = new Bounds();
+            return false;
+        }
+        // A factor of 0 or less, e.g. an unset inspector value, keeps the mesh size.
+        float factor = colliderFactor > 0 ? colliderFactor : 1f;
+        bounds = new Bounds(meshBounds.center + colliderCenterAdjustment, meshBounds.size * factor);
+        return true;
+    }
+
+    /*Berechnet die Grenzen aller Meshes unter meshReference im lokalen Raum dieses Möbelstücks.*/
+    private bool CalcLocalMeshBounds(out Bounds localBounds)
+    {
+        localBounds = new Bounds();
+        bool foundMesh = false;
+        MeshFilter[] filters = meshReference.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < filters.Length; i++)
+        {
+            Mesh mesh = filters[i].sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+            Vector3 min = mesh.bounds.min;
+            Vector3 max = mesh.bounds.max;
+            // All eight corners are transformed so that rotated sub-meshes are enclosed correctly.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                Vector3 localPoint = transform.InverseTransformPoint(filters[i].transform.TransformPoint(point));
+                if (!foundMesh)
+                {
+                    localBounds = new Bounds(localPoint, Vector3.zero);
+                    foundMesh = true;
+                }
+                else
+                {
+                    localBounds.Encapsulate(localPoint);
+                }
+            }
+        }
+        return foundMesh;
+    }
+
+    /*Überträgt die berechneten Grenzen auf den BoxCollider des Möbelstücks.*/
+    private void ApplyBoxCollider()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.Log("hasBoxCollider gesetzt, aber kein BoxCollider an " + gameObject.name);
+            return;
+        }
+        box.center = fittedBounds.center;
+        box.size = fittedBounds.size;
+    }
+
+    /*Weist einem MeshCollider an meshReference ohne Mesh das Mesh der Referenz zu. Faktor und Verschiebung gelten nur für BoxCollider.*/
+    private void ApplyMeshCollider()
+    {
+        MeshCollider meshCollider = meshReference.GetComponent<MeshCollider>();
+        MeshFilter filter = meshReference.GetComponent<MeshFilter>();
+        // An already assigned collision mesh is kept.
+        if (meshCollider != null && meshCollider.sharedMesh == null && filter != null)
+        {
+            meshCollider.sharedMesh = filter.sharedMesh;
+        }
     }
 
     public virtual void OnInteractionClick(BaseEventData data)
@@ -92,9 +193,15 @@
 
     public void CalcDockingPosition()
     {
+        dockingPosition = GetDockingPoint();
+    }
+
+    /*Liefert die Andockposition, ohne sie zu speichern.*/
+    private Vector3 GetDockingPoint()
+    {
         // The docking spot is on the floor (Y 0), 0.7 toward the camera plus the corrections.
         // Example: position (3,1,2) with zero corrections gives (3,0,1.3).
-        dockingPosition = new Vector3(transform.position.x + dockingPositionXCorrection, 0, transform.position.z - 0.7f + dockingPositionZCorrection);
+        return new Vector3(transform.position.x + dockingPositionXCorrection, 0, transform.position.z - 0.7f + dockingPositionZCorrection);
     }
 
     /*Zählt die Schrauben im Container des Möbelstücks. Sind keine mehr vorhanden, fällt das Möbelstück herunter bzw. beim Ventilator und der Herdplatte wird der Rotor ins Inventar gelegt. */
@@ -275,4 +382,25 @@
         }
     }
 
+    /*Zeigt im Editor den berechneten Collider und die Andockposition des ausgewählten Möbelstücks, ohne etwas zu verändern.*/
+    void OnDrawGizmosSelected()
+    {
+        Bounds bounds = fittedBounds;
+        bool hasBounds = hasFittedBounds;
+        // Outside play mode Start has not run, so the bounds are computed only for the preview.
+        if (!hasBounds && meshReference != null)
+        {
+            hasBounds = CalcFittedBounds(out bounds);
+        }
+        if (hasBounds)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetDockingPoint(), 0.1f);
+    }
+
 }
